The reference checks for a step exist twice in the recipe validation service: once for the editor's single-step view and once for full-recipe validation. Both walk the placeholders and ingredient references with the same trimming, case rules, skips and order, and differ only in how each problem is worded. Any future rule change has to be made in two places and kept in step by hand, so they can drift apart. The rules should live in one place. Both outputs should stay exactly as they are today, including message keys, arguments, fix hints and order.

ValidateStep and the private ValidateReferences each run the same algorithm. They call GetPlaceholders on the step's TextTemplate and report every placeholder that no reference key matches, comparing the trimmed key while ignoring case. They then go through each reference and turn a null Key or IngredientId into an empty trimmed string. A blank key is reported, and the loop keeps going. A blank ingredient id is reported, and the loop then continues to the next reference. An ingredient id that matches no ingredient's Id, ignoring case, is reported. Finally, a non-blank key that is missing from the placeholders is reported as unused. The only real difference is the output. ValidateStep adds bare strings from the PlaceholderMissingRef, RefMissingKey, RefMissingIngredientId, RefInvalidIngredientId and RefUnused keys. ValidateReferences adds RecipeValidationIssue records from PlaceholderIssue, RefNoKey, RefNoIngredient, RefIngredientMissing and RefNotUsed, each with the step label first and a matching "Fix" hint.

This duplication is the weakness. The class header already promises that ValidateStep applies the same reference rules, and the ValidateReferences summary says it applies the same rules in the same order. Today that promise holds only because both copies are kept in step by hand. If someone tightens the blank-key rule in one copy, the editor's live hints and the save-time validation stop agreeing, and nothing would flag it.

My plan splits detection from wording. I'll change the body of ValidateReferences into a static FindReferenceProblems(recipe, step). It returns a list of small ReferenceProblem values, each holding a kind, the trimmed key (or the placeholder) and the trimmed ingredient id. The kinds are PlaceholderMissingRef, MissingKey, MissingIngredientId, InvalidIngredientId and Unused, and they map one to one onto the branches that exist now. The method keeps the existing control flow: the `known` lookup, the `continue` after a missing ingredient id, the `ingredientExists` check, and the blank-key exclusion from the unused check. Each `issues.Add(...)` becomes a `problems.Add(...)`, and the order of reports is unchanged. The method touches no localization, so it can be static.

With the rules in one place, ValidateStep and ValidateReferences become thin formatters. ValidateStep switches on the kind and produces exactly the calls it makes now. PlaceholderMissingRef and RefMissingIngredientId are formatted with the key, RefMissingKey comes from a plain Get, RefInvalidIngredientId is formatted with key and ingredient id, and RefUnused is formatted with the key. ValidateReferences keeps its name and signature, so the call in ValidateSteps stays as it is. It maps the kind to its key suffix and formats the message, then reads the fix through `$"Editor.Validation.{suffix}Fix"`. That follows the same suffix convention the existing Add helper already uses for the basic checks.

One argument pattern in the issue path needs care. RefNoKey is formatted with the step label alone, while the other four issue messages take the label plus one more value. RefIngredientMissing takes only the label and the key, not the ingredient id, unlike the bare RefInvalidIngredientId message, which takes both. I keep these argument lists exactly. Passing an extra argument to RefNoKey would probably be harmless if Format forwards to string.Format, which ignores surplus arguments, but I don't want the result to depend on that. So the MissingKey case gets its own Format call with stepLabel only.

I also considered an alternative the code almost invites. ValidateStep could call ValidateReferences with an empty label and strip the prefix, or ValidateReferences could call ValidateStep and wrap its strings. Neither works. The two paths use different localization keys, the label is part of the format string and not a prefix I can remove, and ValidateStep has no fix hints. Passing a pair of delegates into the rule loop would also work, but a list of problem values is easier to read, easier to test, and keeps the rule method free of localization.

The problem type and enum are private and nested in the class. Nothing outside the service sees them, and the public surface is unchanged: Validate, ValidateStep, RecipeValidationIssue and the constructor keep their signatures. The editor window still calls ValidateStep with the working recipe and the selected step, and still calls Validate with normalizeGeneratedValues set. The tests construct the service with their own localization and call Validate the same way, so they compile and get the same lists.

The null handling stays where it is. ValidateStep still throws on a null recipe and returns an empty list for a null step before it calls the shared method, so FindReferenceProblems never receives a null step. ValidateSteps only passes steps taken from the recipe's list, as it does now.

Here is a concrete case. A step's template is "Add {salt}", and it has one reference with key " pepper " and ingredient id "pepper", while the recipe has no ingredient with that id. Today ValidateStep returns three strings: PlaceholderMissingRef formatted with "salt", RefInvalidIngredientId formatted with "pepper" and "pepper", and RefUnused formatted with "pepper". For the same step, Validate reports PlaceholderIssue with the label and "salt", RefIngredientMissing with the label and "pepper", and RefNotUsed with the label and "pepper", each followed by its Fix text. After the refactor, FindReferenceProblems returns PlaceholderMissingRef("salt"), InvalidIngredientId("pepper", "pepper") and Unused("pepper", "pepper") in that order, and the two formatters turn them into the same strings and issues in the same order.

A second case is a reference whose key and ingredient id are both null. Today ValidateStep gives RefMissingKey followed by RefMissingIngredientId formatted with an empty key, and then skips the rest for that reference. The issue path gives RefNoKey with the label and RefNoIngredient with the label and an empty key. The shared method yields MissingKey then MissingIngredientId and then continues, so both outputs are again identical to today's.

A few edge cases come with the loop unchanged. A template with no placeholders still makes every keyed reference that has an ingredient id unused, which the comment in ValidateSteps relies on. Placeholders still arrive trimmed and unique ignoring case. A reference key like " Salt " still satisfies {salt}. The comment about blank keys not being counted as unused needs rewording, because it names RefNoKey, which is now only one of two wordings. I'll say missing keys instead. The ValidateReferences summary also becomes wrong as written, because that method no longer applies the rules itself. I'll rewrite it to say that it formats the shared problems with the step label and fix hint, and give the new method a summary stating the report order.

I'll give each switch a default arm that throws ArgumentOutOfRangeException. It is unreachable with the current enum, but if someone adds a new kind without teaching both formatters about it, it fails loudly instead of silently producing nothing.

A test should pin the equivalence down. For a step that triggers every kind, it should assert that ValidateStep's messages and Validate's step issues have the same count and matching order. That means a placeholder with no reference, a reference with a blank key and blank id, a reference pointing at a missing ingredient, and a keyed reference absent from the text. It should also check that the RefNoKey issue carries only the step label, and that RefIngredientMissing does not include the ingredient id. Those are the two places where the argument lists differ between the paths.

@@ -61,55 +61,18 @@
         }
 
         var messages = new List<string>();
-        // Placeholders arrive trimmed and unique ignoring case, so "{salt} ... {SALT}" counts
-        // once.
-        var placeholders = GetPlaceholders(step.TextTemplate);
-
-        foreach (var placeholder in placeholders)
-        {
-            // Reference keys are trimmed before the comparison, so a key " Salt " satisfies the
-            // placeholder {salt}.
-            var hasReference = step.IngredientRefs.Any(reference => string.Equals(reference.Key?.Trim(), placeholder, StringComparison.OrdinalIgnoreCase));
-            if (!hasReference)
-            {
-                messages.Add(_localization.Format("Editor.Validation.PlaceholderMissingRef", placeholder));
-            }
-        }
-
-        foreach (var reference in step.IngredientRefs)
-        {
-            // Null keys and ingredient ids become empty strings, so the checks below never see
-            // null.
-            var key = reference.Key?.Trim() ?? string.Empty;
-            var ingredientId = reference.IngredientId?.Trim() ?? string.Empty;
-
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                // A blank key does not stop processing, so the same reference is still checked for
-                // its ingredient id.
-                messages.Add(_localization.Get("Editor.Validation.RefMissingKey"));
-            }
-
-            if (string.IsNullOrWhiteSpace(ingredientId))
-            {
-                messages.Add(_localization.Format("Editor.Validation.RefMissingIngredientId", key));
-                // Without an ingredient id there is nothing to look up. Skipping the rest also
-                // avoids reporting one reference twice.
-                continue;
-            }
-
-            // The reference id is trimmed but each ingredient's Id is compared as stored, ignoring
-            // case.
-            if (!recipe.Ingredients.Any(ingredient => string.Equals(ingredient.Id, ingredientId, StringComparison.OrdinalIgnoreCase)))
-            {
-                messages.Add(_localization.Format("Editor.Validation.RefInvalidIngredientId", key, ingredientId));
-            }
-
-            // Blank keys are excluded because they were already reported above.
-            if (!string.IsNullOrWhiteSpace(key) && !placeholders.Contains(key, StringComparer.OrdinalIgnoreCase))
-            {
-                messages.Add(_localization.Format("Editor.Validation.RefUnused", key));
-            }
+        foreach (var problem in FindReferenceProblems(recipe, step))
+        {
+            // These bare messages use their own keys and carry no step label or fix hint.
+            messages.Add(problem.Kind switch
+            {
+                ReferenceProblemKind.PlaceholderMissingRef => _localization.Format("Editor.Validation.PlaceholderMissingRef", problem.Key),
+                ReferenceProblemKind.MissingKey => _localization.Get("Editor.Validation.RefMissingKey"),
+                ReferenceProblemKind.MissingIngredientId => _localization.Format("Editor.Validation.RefMissingIngredientId", problem.Key),
+                ReferenceProblemKind.InvalidIngredientId => _localization.Format("Editor.Validation.RefInvalidIngredientId", problem.Key, problem.IngredientId),
+                ReferenceProblemKind.Unused => _localization.Format("Editor.Validation.RefUnused", problem.Key),
+                _ => throw new ArgumentOutOfRangeException(nameof(problem)),
+            });
         }
 
         return messages;
@@ -259,20 +222,49 @@
     }
 
     /// <summary>
-    /// Applies the same rules, in the same order, as ValidateStep. Each message is prefixed with
-    /// the step label and paired with a fix hint.
+    /// Turns the shared reference problems into issues. Each message is prefixed with the step
+    /// label and paired with a fix hint read from the same key plus "Fix".
     /// </summary>
     private void ValidateReferences(Recipe recipe, RecipeStep step, string stepLabel, ICollection<RecipeValidationIssue> issues)
     {
+        foreach (var problem in FindReferenceProblems(recipe, step))
+        {
+            var keySuffix = problem.Kind switch
+            {
+                ReferenceProblemKind.PlaceholderMissingRef => "PlaceholderIssue",
+                ReferenceProblemKind.MissingKey => "RefNoKey",
+                ReferenceProblemKind.MissingIngredientId => "RefNoIngredient",
+                ReferenceProblemKind.InvalidIngredientId => "RefIngredientMissing",
+                ReferenceProblemKind.Unused => "RefNotUsed",
+                _ => throw new ArgumentOutOfRangeException(nameof(problem)),
+            };
+
+            // RefNoKey names only the step; every other message also names the key or placeholder.
+            var message = problem.Kind == ReferenceProblemKind.MissingKey
+                ? _localization.Format($"Editor.Validation.{keySuffix}", stepLabel)
+                : _localization.Format($"Editor.Validation.{keySuffix}", stepLabel, problem.Key);
+            issues.Add(new RecipeValidationIssue(message, _localization.Get($"Editor.Validation.{keySuffix}Fix")));
+        }
+    }
+
+    /// <summary>
+    /// Holds the reference rules shared by ValidateStep and ValidateReferences. It first reports
+    /// each placeholder that has no reference, then problems with each reference in order.
+    /// </summary>
+    private static List<ReferenceProblem> FindReferenceProblems(Recipe recipe, RecipeStep step)
+    {
+        var problems = new List<ReferenceProblem>();
+        // Placeholders arrive trimmed and unique ignoring case, so "{salt} ... {SALT}" counts
+        // once.
         var placeholders = GetPlaceholders(step.TextTemplate);
         foreach (var placeholder in placeholders)
         {
+            // Reference keys are trimmed before the comparison, so a key " Salt " satisfies the
+            // placeholder {salt}.
             var known = step.IngredientRefs.Any(reference => string.Equals(reference.Key?.Trim(), placeholder, StringComparison.OrdinalIgnoreCase));
             if (!known)
             {
-                issues.Add(new RecipeValidationIssue(
-                    _localization.Format("Editor.Validation.PlaceholderIssue", stepLabel, placeholder),
-                    _localization.Get("Editor.Validation.PlaceholderIssueFix")));
+                problems.Add(new ReferenceProblem(ReferenceProblemKind.PlaceholderMissingRef, placeholder, string.Empty));
             }
         }
 
@@ -283,16 +275,12 @@
 
             if (string.IsNullOrWhiteSpace(key))
             {
-                issues.Add(new RecipeValidationIssue(
-                    _localization.Format("Editor.Validation.RefNoKey", stepLabel),
-                    _localization.Get("Editor.Validation.RefNoKeyFix")));
+                problems.Add(new ReferenceProblem(ReferenceProblemKind.MissingKey, key, ingredientId));
             }
 
             if (string.IsNullOrWhiteSpace(ingredientId))
             {
-                issues.Add(new RecipeValidationIssue(
-                    _localization.Format("Editor.Validation.RefNoIngredient", stepLabel, key),
-                    _localization.Get("Editor.Validation.RefNoIngredientFix")));
+                problems.Add(new ReferenceProblem(ReferenceProblemKind.MissingIngredientId, key, ingredientId));
                 // Skips the existence and unused checks for a reference that has no ingredient id.
                 continue;
             }
@@ -300,20 +288,36 @@
             var ingredientExists = recipe.Ingredients.Any(ingredient => string.Equals(ingredient.Id, ingredientId, StringComparison.OrdinalIgnoreCase));
             if (!ingredientExists)
             {
-                issues.Add(new RecipeValidationIssue(
-                    _localization.Format("Editor.Validation.RefIngredientMissing", stepLabel, key),
-                    _localization.Get("Editor.Validation.RefIngredientMissingFix")));
-            }
-
-            // Blank keys were already reported as RefNoKey, so they are not counted as unused too.
+                problems.Add(new ReferenceProblem(ReferenceProblemKind.InvalidIngredientId, key, ingredientId));
+            }
+
+            // Blank keys were already reported as missing keys, so they are not counted as unused too.
             if (!string.IsNullOrWhiteSpace(key) && !placeholders.Contains(key, StringComparer.OrdinalIgnoreCase))
             {
-                issues.Add(new RecipeValidationIssue(
-                    _localization.Format("Editor.Validation.RefNotUsed", stepLabel, key),
-                    _localization.Get("Editor.Validation.RefNotUsedFix")));
-            }
-        }
-    }
+                problems.Add(new ReferenceProblem(ReferenceProblemKind.Unused, key, ingredientId));
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// The kinds of reference problem found in a step.
+    /// </summary>
+    private enum ReferenceProblemKind
+    {
+        PlaceholderMissingRef,
+        MissingKey,
+        MissingIngredientId,
+        InvalidIngredientId,
+        Unused,
+    }
+
+    /// <summary>
+    /// One reference problem. Key holds the placeholder for PlaceholderMissingRef and the trimmed
+    /// reference key otherwise; IngredientId is the trimmed reference id.
+    /// </summary>
+    private readonly record struct ReferenceProblem(ReferenceProblemKind Kind, string Key, string IngredientId);
 
     /// <summary>
     /// Reads two keys from one suffix. For example, "MissingTitle" reads
